Callers can turn a known shared string type key into the GUID of its row, but there is no way back. Code that holds a row, or only its ID, has to try every key by hand to learn which predefined type it is. Offer that answer both for a row and for a bare ID, with a clear "none" for types that are not predefined.

GetEnumID goes in one direction: it takes an EProjectSharedStringType value and returns the GUID held in that key's EnumMetaIdentificationAttribute, or Guid.Empty when the key is undefined or has no such attribute. The collection of these types calls it to get from a key to a GUID. Someone who starts from the row can get its GUID from ID, Identification() and Oid, which all expose m_ID and say nothing about which key it belongs to. A switch over the known types therefore needs a hand-written search over all keys first.

I put the reverse lookup next to GetEnumID as a static GetEnumKey that takes a GUID, and add a read-only EnumKey property beside Oid that passes m_ID to it. The search walks the defined values and compares each one's GetEnumID result with the given ID. That way the attribute stays the only source of the mapping and the two directions cannot drift apart, which a separate GUID table would invite. Casting the row's integer code to the enum looks shorter, but whether that code always matches the enum's numeric values would have to be checked, whereas the GUID is what GetEnumID already ties to a key.

The result is nullable, because a row created with a fresh GUID is legitimate and belongs to no key; returning the enum's default value would pass it off as a predefined type. Guid.Empty needs its own treatment. GetEnumID uses it to mean "no identification", so a plain comparison would match an empty ID to the first key lacking the attribute. GetEnumKey therefore skips the search for an empty ID and returns null. If two keys ever carried the same GUID, the first in System.Enum.GetValues order would win; that would be a mistake in the enum, and I do not try to detect it here.

Suppose a key K carries 11111111-1111-1111-1111-111111111111. Today GetEnumID(K) gives that GUID, while a row with that m_ID offers only the GUID again through ID. With the new members, EnumKey on that row and GetEnumKey with that GUID both give K. For an ID of 22222222-2222-2222-2222-222222222222 that no key carries, both give null, and so does Guid.Empty. EnumKey works from m_ID at each read and keeps nothing, so unlike Oid it has no stored value to reset when the ID changes. Each read does repeat the reflection work for the keys it passes, which is acceptable for an enum that is probably small.

A test should pin the round trip: for every key whose GetEnumID is not Guid.Empty, GetEnumKey of that GUID returns the same key, assuming the GUIDs are distinct. It should also check that Guid.Empty and an unknown GUID give null, and that EnumKey on a row follows its ID. Existing members keep their signatures and results, so present callers of GetEnumID are unaffected.

@@ -248,6 +248,14 @@
                 get { return _id ?? (_id = new global::ZalneZa.Common.ObjectId(m_ID)); }
             }
             /// <summary>
+            /// The predefined type this row stands for, found by its ID. Null if the ID belongs to
+            /// no EProjectSharedStringType value.
+            /// </summary>
+            public EProjectSharedStringType? EnumKey
+            {
+                get { return GetEnumKey(this.m_ID); }
+            }
+            /// <summary>
 			/// Zugriff: read-write
 			/// </summary>
 			public string Name
@@ -311,6 +319,25 @@
             #endregion
 
 		/// <summary>
+		/// Reverse of GetEnumID: returns the EProjectSharedStringType value whose GUID equals id,
+		/// or null if there is none. Guid.Empty always yields null, because GetEnumID returns it
+		/// for values without an identification.
+		/// </summary>
+		public static EProjectSharedStringType? GetEnumKey(Guid id)
+		{
+			if (id != Guid.Empty)
+			{
+				// System.Enum is written out because Enum is a property of this class.
+				foreach (EProjectSharedStringType enumKey in System.Enum.GetValues(typeof(EProjectSharedStringType)))
+				{
+					if (GetEnumID(enumKey) == id)
+						return enumKey;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Uses reflection to find the public static field named enumKey.ToString(), then returns
 		/// the GUID from the first attribute whose type is exactly EnumMetaIdentificationAttribute.
 		/// An undefined numeric value, which has no matching field, yields Guid.Empty. A field
